The close-up camera events run on numbers fixed in code. The attacker and keeper each get 2.5 s to act. Players are shrunk to 0.65 on every 3D camera, and snow slows to 0.1. A camera event is forced to end after 1 s without a possession change, and a goal or save holds the 3D view for 1 s. Trying other timings means rebuilding each time. Designers need to set these values per scene in the inspector. The current values must stay the defaults, and nonsensical entries must not stall the timers or shrink the players to nothing.

Today the three switch methods and the camera-event coroutine each carry their own literals. SwitchToShootingCamera and SwitchToGoalkeeperCamera call AdjustPlayerScales(0.65f) and SetMoscowSnowSpeed(0.1f) right after ToggleToCamera. They start their PauseTimerController with StartTimer(true, isHome, 2.5f). SwitchToReplayCamera repeats AdjustPlayerScales(0.65f). DisableEverythingForAWhile adds 0.1f to a hand-kept counter on every poll and compares it with a local timeOutTime of 1. On the goals-and-saves path it waits WaitForSeconds(1) before going back to the default camera. All of these are game-feel values, not logic, and none can be changed without touching code.

The duplication makes this more than a cosmetic issue. The shooting and goalkeeper switches use the same scale and snow speed only because the same literal was typed twice. Someone who tunes one and forgets the other gets a visible mismatch between the two close-up views. The replay switch shares the scale with them too. One value should drive all three places so they cannot drift apart.

I expose six serialized fields on the partial class, grouped under one inspector header with a tooltip each. They cover the shot decision time, the keeper decision time, the close-up player scale, the close-up snow speed, the camera-event timeout and the post-event hold time. Their initializers are exactly the literals used today: 2.5, 2.5, 0.65, 0.1, 1 and 1. Unity keeps the field initializer when a serialized component has no stored value for a new field. So every existing scene and prefab loads with today's behaviour until someone changes a value. I prefix the names with cam to lower the chance of a clash with a member declared in another part of this partial class. That still has to be checked before building, but a clash would show up as a compile error rather than a silent problem.

I considered plain public fields. The file mixes public accessors and private state, and nothing outside this class needs to write these numbers. The only callers elsewhere go through methods such as GetShootingCamera, PitchCameraInUse and IsShootingValidCurrently, and none of them change. So private fields with SerializeField keep the surface the same while still showing the values in the inspector. A ScriptableObject settings asset would allow sharing across scenes, but it adds a new file and an asset reference to wire up. That is more than a small option needs.

Raw inspector values can be nonsense, so each one is read through a small getter that applies a lower bound. Decision times never go below 0.5 s. A zero or negative time would hand StartTimer a timer that ends at once or never behaves sensibly, and the player would get no chance to act. The player scale never goes below 0.1, because 0 or less would make players vanish or flip. The snow speed is only kept non-negative, because 0 is a legitimate choice that freezes the snow. The timeout never goes below 0.1, which is one poll, and the hold time is kept non-negative. I keep these bounds as named constants next to the fields so the limits sit beside the values they limit.

I considered clamping in an OnValidate handler so the inspector corrects itself. OnValidate is a Unity message, though, and another part of this partial class may already define it, which would break the build. Clamping at read time is local to this file and also covers values set from code or by a stale prefab.

The poll interval in DisableEverythingForAWhile stays a literal 0.1. It is tied to how often the loop checks playerOnBall and teamInPlay against playerDoingShot and homeTeamDoingShot, and it is not a feel value. Only timeOutTime changes source. The comment there says the timeout fires after roughly ten polls, and that becomes false once the timeout is configurable. I rewrite it to say the timeout fires after roughly the timeout divided by the 0.1 s poll, and that it still clears both event flags. The crowd and snow resume values on entry, SetMoscowSnowSpeed(1) and SetCrowdPaused(false), stay as they are. They restore normal play rather than tune the close-up.

The summary on SwitchToShootingCamera says the shot timer starts with 2.5 s. That is only the default now, so I reword it to say the timer starts with the configured shot decision time. The other comments near the changed lines do not mention the literals I am replacing. The goalkeeper comment mentions 0.2 s for the trail, and that delay stays as is. The summary of DisableEverythingForAWhile only mentions the 0.1 s polling, which is unchanged.

The hold after goals and saves keeps its existing structure. The wait is still skipped when instantCameraEvent is true, and the whole block is still skipped when longCameraEvent is true. Only the duration comes from the field. With a hold time of 0, WaitForSeconds(0) still yields one frame, so the order of ToggleToCamera(CameraMode.DEFAULT), AdjustPlayerScales(1.0f) and the flag resets is preserved.

Take the default inspector values first. The shooting switch calls AdjustPlayerScales(0.65f), SetMoscowSnowSpeed(0.1f) and StartTimer(true, isHome, 2.5f), exactly as today. In DisableEverythingForAWhile the counter passes 1 on the tenth 0.1 s poll if possession never changes. That poll forces cameraEventFinished true and clears longCameraEvent and instantCameraEvent, again as today.

Now suppose a designer sets the shot decision time to 4 and the keeper decision time to -1. The shooting camera starts its timer with 4. The keeper getter returns 0.5 rather than -1, so the keeper timer starts with 0.5 instead of a negative value. Suppose the same designer sets the player scale to 0. All three switch methods then call AdjustPlayerScales(0.1f), and the replay camera still matches the other two because it reads the same getter.

Edge cases: AdjustPlayerScales(1.0f) on return to the default camera stays a literal, because 1 is the unscaled state and not a tuning value. Spectators are unaffected, since RequestCameraChange still forces DEFAULT for them. The goalkeeper trail coroutine and the raycaster re-enable delay are left alone so the change stays focused on what a designer would tune for feel.

A test should pin down several things. A fresh component reports the current defaults through the getters. Negative or zero decision times come back as 0.5, and a zero scale comes back as 0.1. A zero snow speed is passed through unchanged. With a timeout of 1 and no possession change, the coroutine ends on the tenth poll. With a hold time of 0, the goals-and-saves path still returns to the default camera. A play-mode check should also confirm that the shooting and goalkeeper timers receive the configured durations.

@@ -23,16 +23,87 @@
 	/// </summary>
 	public enum CameraMode{DEFAULT, SHOOT, GOALKEEPER, REPLAY}
 
+	// Camera event tuning. The defaults match the values the match view has always used, so a
+	// scene that has never saved these fields behaves exactly as before.
+	[Header("Camera Event Tuning")]
+	[Tooltip("Seconds the attacker has to shoot once the shooting camera is shown.")]
+	[SerializeField] private float camShotDecisionTime = 2.5f;
+	[Tooltip("Seconds the defender has to react once the goalkeeper camera is shown.")]
+	[SerializeField] private float camKeeperDecisionTime = 2.5f;
+	[Tooltip("Player scale while the shooting, goalkeeper or replay camera is active.")]
+	[SerializeField] private float camCloseUpPlayerScale = 0.65f;
+	[Tooltip("Snow simulation speed while the shooting or goalkeeper camera is active.")]
+	[SerializeField] private float camCloseUpSnowSpeed = 0.1f;
+	[Tooltip("Seconds to wait for possession to change before a camera event is forced to end.")]
+	[SerializeField] private float camEventTimeout = 1.0f;
+	[Tooltip("Seconds the 3D camera is held after a goal or save before the main camera returns.")]
+	[SerializeField] private float camEventHoldTime = 1.0f;
+
+	// Lower bounds applied when the tuning values are read, so bad inspector entries cannot stall
+	// the timers or collapse the players.
+	private const float 	MinCamDecisionTime = 0.5f;
+	private const float 	MinCamPlayerScale = 0.1f;
+	private const float 	MinCamEventTimeout = 0.1f;
+
+	/// <summary>
+	/// Shot timer length for the shooting camera, never below MinCamDecisionTime.
+	/// </summary>
+	private float 			GetShotDecisionTime()
+	{
+		return Mathf.Max(MinCamDecisionTime, camShotDecisionTime);
+	}
+
+	/// <summary>
+	/// Keeper timer length for the goalkeeper camera, never below MinCamDecisionTime.
+	/// </summary>
+	private float 			GetKeeperDecisionTime()
+	{
+		return Mathf.Max(MinCamDecisionTime, camKeeperDecisionTime);
+	}
+
+	/// <summary>
+	/// Player scale shared by the shooting, goalkeeper and replay cameras, never below
+	/// MinCamPlayerScale.
+	/// </summary>
+	private float 			GetCloseUpPlayerScale()
+	{
+		return Mathf.Max(MinCamPlayerScale, camCloseUpPlayerScale);
+	}
+
+	/// <summary>
+	/// Snow speed for the close-up cameras. Zero is allowed and freezes the snow.
+	/// </summary>
+	private float 			GetCloseUpSnowSpeed()
+	{
+		return Mathf.Max(0.0f, camCloseUpSnowSpeed);
+	}
+
+	/// <summary>
+	/// Time a camera event may wait for possession to change, never shorter than one poll.
+	/// </summary>
+	private float 			GetCameraEventTimeout()
+	{
+		return Mathf.Max(MinCamEventTimeout, camEventTimeout);
+	}
+
+	/// <summary>
+	/// Hold after goals and saves before the main camera returns, never negative.
+	/// </summary>
+	private float 			GetCameraEventHoldTime()
+	{
+		return Mathf.Max(0.0f, camEventHoldTime);
+	}
+
 	/// <summary>
 	/// ToggleToCamera runs first, so the shooting camera is active before its rig is placed. The
 	/// rig is then moved to the ball and its gimble turned toward 3DPitch/GoalTarget. Finally the
-	/// shot timer is started with 2.5 s and the power bar is reset.
+	/// shot timer is started with the configured shot decision time and the power bar is reset.
 	/// </summary>
 	private void 			SwitchToShootingCamera()
 	{
 		ToggleToCamera(CameraMode.SHOOT);
-		AdjustPlayerScales(0.65f);
-		SetMoscowSnowSpeed(0.1f);
+		AdjustPlayerScales(GetCloseUpPlayerScale());
+		SetMoscowSnowSpeed(GetCloseUpSnowSpeed());
 		var crowdScript = FindObjectOfType<CrowdUVAnimator>();
 		if(crowdScript != null)
 			crowdScript.SetCrowdPaused(true);
@@ -64,7 +135,7 @@
 		gimbleTransform.localEulerAngles = new Vector3 (gimbleTransform.localEulerAngles.x, angle, gimbleTransform.localEulerAngles.z);
 
 		shootUI3D.SetActive(true);
-		shootUI3D.transform.Find("ShotTimerCircle").GetComponent<PauseTimerController>().StartTimer(true, isHome, 2.5f);
+		shootUI3D.transform.Find("ShotTimerCircle").GetComponent<PauseTimerController>().StartTimer(true, isHome, GetShotDecisionTime());
 		shootUI3D.transform.Find("ShotPowerBar").GetComponent<ShotPowerBar>().ResetBar();
 		// Keeper and replay UI are hidden so only the shoot UI is visible on this camera.
 		keeperUI3D.SetActive(false);
@@ -91,8 +162,8 @@
 	private void 			SwitchToGoalkeeperCamera()
 	{
 		ToggleToCamera(CameraMode.GOALKEEPER);
-		AdjustPlayerScales(0.65f);
-		SetMoscowSnowSpeed(0.1f);
+		AdjustPlayerScales(GetCloseUpPlayerScale());
+		SetMoscowSnowSpeed(GetCloseUpSnowSpeed());
 		var crowdScript = FindObjectOfType<CrowdUVAnimator>();
 		if(crowdScript != null)
 			crowdScript.SetCrowdPaused(true);
@@ -116,7 +187,7 @@
 		gimbleTransform.localEulerAngles = new Vector3 (gimbleTransform.localEulerAngles.x, angle, gimbleTransform.localEulerAngles.z);
 
 		keeperUI3D.SetActive(true);
-		keeperUI3D.transform.Find("KeeperTimerCircle").GetComponent<PauseTimerController>().StartTimer(true, isHome, 2.5f);
+		keeperUI3D.transform.Find("KeeperTimerCircle").GetComponent<PauseTimerController>().StartTimer(true, isHome, GetKeeperDecisionTime());
 		keeperUI3D.transform.Find("KeeperPowerBar").GetComponent<ShotPowerBar>().ResetBar();
 		shootUI3D.SetActive(false);
 		replayUI.SetActive(false);
@@ -150,7 +221,7 @@
 		replayGoalHappened = false;
 
 		ToggleToCamera(CameraMode.REPLAY);
-		AdjustPlayerScales(0.65f);
+		AdjustPlayerScales(GetCloseUpPlayerScale());
 		GameObject.Find("ReplayCamera/Gimble/BallAnchor").transform.position = ballSmallPos;
 		GameObject.Find("ReplayCamera/Gimble/BallAnchor/BallPrefab/ParticlesBallTrail").GetComponent<ParticleSystem>().Stop();
 		// The gimble itself is moved to the ball, and its yaw is computed against GoalTargetFar
@@ -543,10 +614,10 @@
 				}
 			}
 
-			// Time is counted by hand in 0.1 s steps, so the timeout below fires after roughly ten
-			// polls and clears both event flags.
+			// Time is counted by hand in 0.1 s steps, so the timeout below fires after roughly the
+			// configured camera event timeout divided by 0.1 polls and clears both event flags.
 			time += 0.1f;
-			float timeOutTime = 1;
+			float timeOutTime = GetCameraEventTimeout();
 			if (time > timeOutTime) {
 				//emergency! the sky engine messed up somewhere
 				cameraEventFinished = true;
@@ -564,7 +635,7 @@
 			//in short camera events (goals, saves, wide shots) we don't have a pass waiting to happen, so wait a bit
 			if(instantCameraEvent == false)//goals and saves
 			{
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (GetCameraEventHoldTime());
 			}
 			// For a long event the current camera stays on; only the flags, UI and trails below
 			// are reset.
